Saving a game's settings empties the existing settings file before the new text is written, so a save that stops halfway destroys the only copy, and the next load finds nothing. An interrupted save should leave the previous settings in place. The settings that were replaced should also be kept, so that loading returns them when the settings file is empty, blank or unparseable, whichever supported format it is in. Damaged files that make loading throw today should end the same way, or as no settings if nothing older is usable. A missing settings file still means no settings.

The weak point is in SaveAsync. It opens settings.json with FileMode.Create, which truncates the file at once, and only afterwards serializes the object and writes the text. Between those two moments the old settings are gone and the new ones are not yet on disk. If the process ends there, or if SerializeObject throws, the user is left with an empty or partial file and no other copy.

LoadAsync then makes that loss permanent. It reads the text, and a length of zero gives null, exactly as for a game that was never configured. A current-format file that fails to parse is logged and also ends as null. Nothing in these lines looks for an older copy, because SaveAsync never keeps one.

There are two separate needs here. The first is that a save should not touch the main file until the new text is complete. The second is that a file damaged in some other way, such as a bad shutdown after the save or a slip while editing by hand, should not cost everything. Writing to a side file covers the first need, and keeping the replaced file as a backup covers the second.

File.Replace does both in one call: it puts the finished file in place of the old one and moves the old one to a backup name. It needs all the files on the same volume, which holds because they sit in the same game folder. The simpler alternative is to copy settings.json to a backup and then write in place as now. I reject it because the main file would still be truncated on every save, and an interrupted save would leave the backup as the only good copy.

One trap is a damaged main file at the moment of saving. Suppose the main file is broken, a load returns the backup, and the application then saves. Blindly moving the main file to the backup name would overwrite the good copy with the broken one. So before replacing, I read the current file through the same code that loading uses, and pass a backup path only if that yields settings. Otherwise File.Replace gets null for the backup and the existing backup stays as it is. The price is one extra small read per save, which seems fair for a settings file.

For this the reading part of LoadAsync has to stand on its own, taking a path. ReadSettingsAsync becomes that part: it gives settings or null for one file. LoadAsync tries the main file first and the backup second, and the save uses the same method for its check. Both places then agree on what counts as damaged, so I don't need a second definition that could drift.

That sharing makes the exceptions matter. In the branch for the SettingsFile format, parse errors are not caught today, as its comment says, so they reach the caller. If I left that alone, a broken file of that format would skip the backup on load, and would even stop a save that today simply overwrites it. I therefore catch and log there in the same manner as the other branches and return null. Callers notice this: a load that used to throw now returns the backup or null.

The second exception comes from text that holds no JSON value, such as a few spaces or the word null. Its length is not zero, so the empty check lets it through, and it probably lands in the branch for the oldest format, where DeserializeObject returns null without throwing. Reading the executable path from that result then probably fails with a NullReferenceException. A null check just before the settings are built turns this into the ordinary damaged case.

A missing main file needs a decision. I could use the backup there too, but then deleting settings.json would no longer clear a game's settings, and LoadAsync returns null for a missing file today. I keep that meaning. It has a consequence on the saving side: if the main file is gone when a save arrives, any backup belongs to settings that somebody removed, so it is deleted before the pending file is moved into place. Otherwise a later damaged file could bring those old settings back.

Take a game whose settings.json holds Enabled as false, and a process that stops right after the file is opened for saving. Under the present lines the file now has length 0, so rawText.Length == 0 is true and the load returns null, and the false is lost. Under the new lines only settings.pending.json is empty; settings.json still holds the earlier text, and the load returns Enabled as false. The leftover pending file does no harm, because the next save opens it with FileMode.Create and starts over.

Take also a main file with the text {"Version": "0.5.0.0", "Enabled": "maybe"}, which probably goes to the SettingsFile branch. Today the conversion of "maybe" to a boolean throws, and the exception leaves LoadAsync. With the new lines the error is logged, ReadSettingsAsync gives null, and the load goes on to settings.backup.json if it exists. If no backup exists, the result is null, the same answer as for an empty file.

Sharing behaviour stays close to what it is. Two saves of the same game at once still collide, now on the pending file, and a load that holds settings.json open can still make a save fail with an IOException. I add no locking, since that is a different question. The main file keeps its name and its content, while the folder gains up to two neighbours. Whether anything else lists that folder still has to be checked, though it seems unlikely.

On the caller side, I know the container registers SettingsPersistence by type under its implemented interfaces, one per lifetime scope. The public methods keep their signatures, and all the new methods are private, so that registration and whoever receives the interface should need no change. The visible differences are the recovered settings, the two cases that no longer throw, and the extra files.

Tests should pin the sequence rather than just a round trip. After saving A and then B, emptying settings.json must make the load return A, and so must filling it with spaces or with broken JSON. Saving C over a broken main file must leave A as the backup. Deleting settings.json must make the load return null even with a backup present, and a save after that must leave no backup behind. Finally, a first damaged file with no backup must give null without an exception in each of the formats.

@@ -11,6 +11,14 @@
 {
     public class SettingsPersistence : ISettingsPersistence
     {
+        private const string SettingsFileName = "settings.json";
+
+        // Holds the settings that the latest save replaced, for when the main file is damaged.
+        private const string BackupFileName = "settings.backup.json";
+
+        // Every save is written here first, so an interrupted one leaves the main file alone.
+        private const string PendingFileName = "settings.pending.json";
+
         private readonly string _rootDir;
 
         private readonly Version _currentVersion;
@@ -39,7 +47,9 @@
             // Mutates the caller's object, overwriting its Version before serialization.
             gameSettings.Version = _currentVersion.ToString();
 
-            string filePath = Path.Combine(_rootDir, gameName, "settings.json");
+            string filePath = Path.Combine(_rootDir, gameName, SettingsFileName);
+            string backupPath = Path.Combine(_rootDir, gameName, BackupFileName);
+            string pendingPath = Path.Combine(_rootDir, gameName, PendingFileName);
 
             // CreateDirectory returns the existing directory when it is already there, so repeated
             // saves need no extra check.
@@ -49,30 +59,78 @@
                 return;
             }
 
-            // FileMode.Create truncates any previous file, so each save fully replaces the old
-            // settings.
-            using (FileStream file = File.Open(filePath, FileMode.Create))
+            // FileMode.Create truncates whatever an earlier interrupted save left in the pending
+            // file. The settings file itself is not touched until the new text is complete.
+            using (FileStream file = File.Open(pendingPath, FileMode.Create))
             using (StreamWriter writer = new StreamWriter(file))
             {
                 string rawText = JsonConvert.SerializeObject(gameSettings, Formatting.Indented);
 
                 await writer.WriteAsync(rawText);
             }
-        }
-
+
+            await PromotePendingFileAsync(pendingPath, filePath, backupPath);
+        }
+
+        /// <summary>
+        /// Returns the saved settings, or the ones they replaced when the settings file is damaged.
+        /// A missing settings file means that there are no settings, even if a backup exists.
+        /// </summary>
         public async Task<SupportedApplicationSettings> LoadAsync(string gameName)
         {
-            string path = Path.Combine(_rootDir, gameName, "settings.json");
+            string path = Path.Combine(_rootDir, gameName, SettingsFileName);
             if (!File.Exists(path))
             {
                 return null;
             }
 
+            SupportedApplicationSettings current = await ReadSettingsAsync(path);
+            if (current != null)
+            {
+                return current;
+            }
+
+            string backupPath = Path.Combine(_rootDir, gameName, BackupFileName);
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            return await ReadSettingsAsync(backupPath);
+        }
+
+        /// <summary>
+        /// Puts a completely written pending file in place of the settings file and keeps the
+        /// replaced settings as the backup.
+        /// </summary>
+        private async Task PromotePendingFileAsync(string pendingPath, string filePath, string backupPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                // A backup without a settings file belongs to settings that were removed, so it
+                // must not come back later. File.Delete accepts a file that does not exist.
+                File.Delete(backupPath);
+                File.Move(pendingPath, filePath);
+                return;
+            }
+
+            // A damaged settings file is replaced without becoming the backup, because the
+            // existing backup may be the only good copy.
+            bool isReadable = await ReadSettingsAsync(filePath) != null;
+            File.Replace(pendingPath, filePath, isReadable ? backupPath : null);
+        }
+
+        /// <summary>
+        /// Reads one existing file in any of the supported formats. Returns null when the file is
+        /// empty or cannot be parsed.
+        /// </summary>
+        private async Task<SupportedApplicationSettings> ReadSettingsAsync(string path)
+        {
             using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read))
             using (StreamReader reader = new StreamReader(file))
             {
                 string rawText = await reader.ReadToEndAsync();
-                // An empty file is treated like a missing one and returns null.
+                // An empty file counts as damaged, just like one that cannot be parsed.
                 if (rawText.Length == 0)
                 {
                     return null;
@@ -88,7 +146,7 @@
                     }
                     catch (Exception e)
                     {
-                        // A current-format file that fails to parse is logged and loaded as null.
+                        // A current-format file that fails to parse is logged and read as null.
                         this.LogError(string.Format("Could not parse settings file {0}", path), e);
                     }
                     return settings;
@@ -96,9 +154,17 @@
 
                 if (version >= SettingsFile.LowestCompatibleVersion)
                 {
-                    // Parse errors in this branch are not caught and reach the caller. Enabled and
-                    // the executable path are kept, while saved features are dropped.
-                    SettingsFile oldSettings = JsonConvert.DeserializeObject<SettingsFile>(rawText);
+                    // Enabled and the executable path are kept, while saved features are dropped.
+                    SettingsFile oldSettings;
+                    try
+                    {
+                        oldSettings = JsonConvert.DeserializeObject<SettingsFile>(rawText);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogError(string.Format("Could not parse settings file {0}", path), e);
+                        return null;
+                    }
 
                     return new SupportedApplicationSettings
                     {
@@ -121,6 +187,13 @@
                         return null;
                     }
 
+                    // Text without any JSON value, such as blanks only, parses to null without an
+                    // exception and counts as damaged too.
+                    if (oldSettings == null)
+                    {
+                        return null;
+                    }
+
                     // The oldest format holds only the executable path, so the game comes back
                     // enabled with no features.
                     return new SupportedApplicationSettings
